The fire mission runs only cleanly once, and only when nothing interrupts it. After a restart, the one-shot park flag is never reset, so the helicopter is not levelled or moved and the water never opens. If the mission is closed mid-run, the water stays on, the player keeps no control, the clock stays stopped and the ladder camera stays active. The one-second move can also open the water after the mission has completed. The run should follow clear steps, restart cleanly, and give everything back when it ends early.

Today the mission's runtime flow sits in `Update` and hangs on one private flag, `doOnce`. When the mission is active and `parkArea.succeed` is true, the first frame clears `doOnce`, calls `ParkOK` and hides the park area. Every frame after that polls `firePoint.hasOver`. Once it is true, `Update` closes the water, gives back `isCanUse` and `decreaseTime`, and calls `MissionComplete`. `ParkOK` switches the camera, levels the body and starts a one-second `DOLocalMove`. The tween's `OnComplete` runs `ChangePosisionOver`, which opens the water.

The first weakness is that `doOnce` starts as true at field initialisation and nothing ever sets it back. `MissionRestart` repeats the start steps, but the flag stays false. After a restart, once the park area succeeds again, `ParkOK` is skipped entirely. The camera does not switch, the helicopter is not levelled or moved, and the water never opens. `Update` then only polls the fire point, so the fire can probably no longer be put out. `MissionStart` has the same gap if a node is started a second time.

The second weakness is that the fire check does not wait for the water. It runs on the very frame `ParkOK` starts the move. If `hasOver` becomes true half a second into the one-second tween, `Update` closes water that was never opened and completes the mission. Half a second later the tween finishes and `ChangePosisionOver` opens the water on a helicopter the player now controls. The water then stays on with nobody to close it.

The third weakness is early ends. `MissionClose`, `MissionRestart` and `MissionDestroy` do not touch the run. Suppose the mission is closed while spraying. The water stays open, `isCanUse` and `decreaseTime` stay false, and the camera stays on `cameraName`. The tween is also never stopped, so a close during the move still ends in `OpenWater`.

All three come from one cause: the run has real steps, but the code tracks them with one boolean plus an implicit "the tween may or may not have ended". I will make the steps explicit with a private enum of four phases. `WaitPark` waits for the park area. `Moving` covers the time the tween runs and the water is closed. `Spraying` means the water is open and the fire point is polled. `Done` means the mission has completed. This replaces `doOnce`. `Update` becomes a switch on the phase, and `ParkOK` moves the run from `WaitPark` to `Moving`. `ChangePosisionOver` moves it from `Moving` to `Spraying`. Only the `Spraying` branch of `Update` reads `firePoint.hasOver`, so `Update` cannot judge the fire before the water has been opened.

I could simply reset `doOnce` in `MissionStart` and `MissionRestart`. That fixes the first weakness only. The early-completion and interrupted-run problems need to know whether the tween is still running and whether the water is open, and a single boolean cannot tell that. A phase value answers both questions in one place and keeps `Update` readable.

To stop the move, the tween returned by `DOLocalMove(...).OnComplete(...)` is kept in a private `Tween` field. DOTween is already imported, and `Kill` on a tween does not fire `OnComplete`. So killing it in time is enough to keep the water shut. `ChangePosisionOver` clears the field itself before doing anything, so a completion that arrives while the mission is completing never tries to kill the tween that is calling it. `ChangePosisionOver` stays public with the same name. It now does nothing unless the run is in `Moving`, which also covers a late or stray call.

One more case sits at the end of the move. If the fire went out while the helicopter was moving, `ChangePosisionOver` sees `hasOver` already true. It calls `MissionComplete` directly without opening the water, and the phase is still `Moving` at that point. This replaces the old open-after-complete behaviour with a clean finish.

The release logic lives in two new private helpers. `StopFireRun` kills a stored tween and closes the water only when the phase is `Spraying`. If the phase is `Moving` or `Spraying`, it restores `isCanUse` and `decreaseTime` to true. It returns whether a run was in progress. `AbortFireRun` calls it, then calls `ChangeCameraBack` if a run was stopped, because only `ParkOK` changed the camera. It then puts the phase back to `WaitPark`.

`MissionStart` calls `AbortFireRun` first. `MissionRestart` calls it before `base.MissionRestart`, so the helicopter is no longer tweening or spraying when the base restart runs. `MissionClose` and `MissionDestroy` call it before their base calls. `MissionComplete` calls `StopFireRun` and sets `Done` before its existing steps. It does not call `AbortFireRun`, because it already calls `ChangeCameraBack` unconditionally and a second switch back would be wrong.

Routing the normal finish through `MissionComplete` keeps the order the old `Update` had. Water is closed and `isCanUse` and `decreaseTime` are restored first. Then the main target is removed, the camera returns, the views hide, and completion goes to the base class or `ParentCareerMission`. `MissionComplete` may also be called from outside while spraying, for example by a skip. It now closes the water and restores the clock too, where before it only set `isCanUse`. In `WaitPark` or `Done`, `StopFireRun` changes nothing, so an outside completion before parking behaves as before.

Take two examples. Restart during spraying: the old code leaves the water open, keeps the ladder camera, keeps `decreaseTime` false, and with `doOnce` false never parks again. The new code closes the water, restores control and the clock, switches the camera back, and returns to `WaitPark`. The next park runs `ParkOK` again. Fire going out at 0.5 seconds into the 1-second move: the old code completes at 0.5 and opens the water at 1.0. The new code ignores the fire during `Moving`, and at 1.0 `ChangePosisionOver` completes without opening the water.

Edge cases remain. After a restart `Update` in `WaitPark` reads `parkArea.succeed` again. If the park area keeps `succeed` true after being hidden and re-shown, `ParkOK` would fire at once. Whether the base restart or the park area resets it still has to be checked. `helicopterCtrl` is only used in the `Spraying` branch of `StopFireRun`, which can only be reached after a start assigned it. `AbortFireRun` in `MissionDestroy` only touches `CarParkGameRule.single` when a run was in progress.

The file header comment describes the old flow. It says `Update` runs `ParkOK` once and then polls `firePoint` each frame, and that `Update` closes the water. I will rewrite it to describe the phases, the early finish, and what an interrupted run gives back. The comments in `MissionStart`, `MissionRestart`, `ParkOK`, the `Update` branches and `ChangePosision` get matching notes.

A test should pin these points down. Starting, parking and then restarting must run `ParkOK` again. `ChangePosisionOver` called outside `Moving` must not open the water. Completing while spraying must leave `isCanUse` and `decreaseTime` true. Closing mid-run must restore the camera and control.

@@ -1,9 +1,13 @@
 /*
  * A fire mission: the helicopter parks in an area, is set level and moved to the stop point, then
- * sprays water until the FirePoint reports hasOver. Update runs ParkOK once when the park area
- * succeeds, then polls firePoint each frame. Once the fire is done, it closes the water, returns
- * control and completes. ParkOK calls JustBody and ChangePosision; the move tween's OnComplete
- * then runs ChangePosisionOver, which opens the water. Completion goes through the base class in
+ * sprays water until the FirePoint reports hasOver. The run moves through phases: waiting for the
+ * park area, moving to the stop point, spraying, done. Update runs ParkOK once when the park area
+ * succeeds; ParkOK calls JustBody and ChangePosision, and the move tween's OnComplete runs
+ * ChangePosisionOver, which opens the water (or finishes at once if the fire is already out).
+ * Only while spraying does Update poll firePoint; once the fire is done, MissionComplete closes
+ * the water, returns control and the clock and completes. Closing, restarting or destroying the
+ * mission mid-run stops the move, closes the water and gives control and the camera back.
+ * Completion goes through the base class in
  * level mode and otherwise through the parent career node.
  */
 using UnityEngine;
@@ -22,9 +26,23 @@
 	[Header("----------------------------------------------------------------------------------")]
 	public string cameraName = "Camera_Ladder";
 	/// <summary>
-	/// Cleared when ParkOK runs, so the park step happens once.
-	/// </summary>
-	private bool doOnce = true;
+	/// Steps of one fire run.
+	/// </summary>
+	private enum FirePhase {
+		// Waiting for the park area to succeed.
+		WaitPark,
+		// Tweening to the stop point; the water is still closed.
+		Moving,
+		// Water open, waiting for the fire point to report hasOver.
+		Spraying,
+		// The mission has completed; nothing more happens until it starts again.
+		Done
+	}
+	private FirePhase phase = FirePhase.WaitPark;
+	/// <summary>
+	/// The running move to the stop point, kept so it can be stopped if the run ends early.
+	/// </summary>
+	private Tween moveTween;
 
 	[ContextMenu("保存火点位置")]
 	public void SavePosition()
@@ -45,6 +63,8 @@
 
 	public override void MissionStart ()
 	{
+		// A new start always begins from the park step.
+		AbortFireRun ();
 		// Registers this node as a main target; MissionComplete removes it.
 		CarParkGameRule.single.ingameMission.mainTarget.Add (transform);
 		base.MissionStart ();
@@ -59,8 +79,10 @@
 
 	public override void MissionRestart ()
 	{
-		// Restart repeats the start steps after the base restart, without calling
-		// base.MissionStart.
+		// A run in progress is stopped first, so the helicopter is not still moving or spraying
+		// when the base restart runs. Restart then repeats the start steps after the base restart,
+		// without calling base.MissionStart.
+		AbortFireRun ();
 		base.MissionRestart ();
 		CarParkGameRule.single.ingameMission.mainTarget.Add (transform);
 		parkArea.gameObject.SetActive (true);
@@ -75,12 +97,14 @@
 
 	public override void MissionClose ()
 	{
+		AbortFireRun ();
 		base.MissionClose ();
 		parkArea.gameObject.SetActive (false);
 	}
 
 	public override void MissionDestroy ()
 	{
+		AbortFireRun ();
 		base.MissionDestroy ();
 		// Destroying the mission hides its views.
 		for (int i = 0; i < view.Length; i++) {
@@ -96,7 +120,8 @@
 		CarParkGameRule.single.decreaseTime = false;
 		CarParkGameRule.single.ChangeCameraTo (cameraName, true);
 		// The body is levelled before the move starts, and the water opens only after the move
-		// tween ends.
+		// tween ends; until then the run stays in the moving phase and the fire is not checked.
+		phase = FirePhase.Moving;
 		JustBody ();
 		ChangePosision ();	
 	}
@@ -111,25 +136,26 @@
 
 	void Update()
 	{
-		if (isActive && parkArea.succeed)
-		{
-			if (doOnce)
-			{
-				doOnce = false;
+		if (!isActive) {
+			return;
+		}
+		switch (phase) {
+		case FirePhase.WaitPark:
+			if (parkArea.succeed) {
 				ParkOK (parkArea.center.target.gameObject);
 				parkArea.gameObject.SetActive(false);
 			}
-
-			// Still burning: keep the water on and check again next frame.
-			if (!firePoint.hasOver) {
-				return;
-			}
-
-			// Water is closed before control returns to the player.
-			helicopterCtrl.CloseWater ();
-			CarParkGameRule.single.userCar.isCanUse = true;
-			CarParkGameRule.single.decreaseTime = true;
-			MissionComplete ();
+			break;
+		case FirePhase.Moving:
+			// Nothing to do: the move tween ends in ChangePosisionOver, which opens the water.
+			break;
+		case FirePhase.Spraying:
+			// Still burning: keep the water on and check again next frame. MissionComplete closes
+			// the water before control returns to the player.
+			if (firePoint.hasOver) {
+				MissionComplete ();
+			}
+			break;
 		}
 	}
 	public void JustBody()
@@ -145,17 +171,66 @@
 	{
 		// A 1-second tween to the stop point; clearing velocity at its start stops momentum from
 		// earlier flight acting on the helicopter.
-		CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove (parkArea.bestStopPosition.position,1f).OnComplete (ChangePosisionOver);
+		// The tween is kept so that an early end of the run can kill it before it opens the water.
+		moveTween = CarParkGameRule.single.userCar.gameObject.transform.DOLocalMove (parkArea.bestStopPosition.position,1f).OnComplete (ChangePosisionOver);
         CarParkGameRule.single.userCar.gameObject.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
     }
 
 	public void ChangePosisionOver()
 	{
+		moveTween = null;
+		// A move that outlived its run (or a call outside the moving phase) opens nothing.
+		if (phase != FirePhase.Moving) {
+			return;
+		}
+		// If the fire went out during the move, the water is never opened and the mission
+		// completes at once.
+		if (firePoint.hasOver) {
+			MissionComplete ();
+			return;
+		}
+		phase = FirePhase.Spraying;
 		helicopterCtrl.OpenWater ();
 	}
 
+	/// <summary>
+	/// Stops a run that has begun: kills the move tween, closes the water if it is open and gives
+	/// control and the clock back to the player. Returns whether a run was in progress.
+	/// </summary>
+	bool StopFireRun ()
+	{
+		if (moveTween != null) {
+			moveTween.Kill ();
+			moveTween = null;
+		}
+		bool running = phase == FirePhase.Moving || phase == FirePhase.Spraying;
+		if (phase == FirePhase.Spraying) {
+			helicopterCtrl.CloseWater ();
+		}
+		if (running) {
+			CarParkGameRule.single.userCar.isCanUse = true;
+			CarParkGameRule.single.decreaseTime = true;
+		}
+		return running;
+	}
+
+	/// <summary>
+	/// Ends a run without completing the mission: stops it, takes the camera back if ParkOK had
+	/// changed it, and returns to the park step.
+	/// </summary>
+	void AbortFireRun ()
+	{
+		if (StopFireRun ()) {
+			CarParkGameRule.single.ChangeCameraBack ();
+		}
+		phase = FirePhase.WaitPark;
+	}
+
 	public override void MissionComplete ()
 	{
+		// Closes the water and returns control and the clock if a run is still going.
+		StopFireRun ();
+		phase = FirePhase.Done;
 		CarParkGameRule.single.ingameMission.mainTarget.Remove (transform);
 		CarParkGameRule.single.ChangeCameraBack ();
 		CarParkGameRule.single.userCar.isCanUse = true;
